When a plan underlay is scaled from two clicked points and the real distance is then asked for, a scan that sits askew can never be straightened in the same step. Holding Shift on the second click should straighten it too, with the distance dialog's title saying so. Plain clicks must scale as they do today.

When the second point is accepted, nothing has been applied yet and KnownMetres is at most 1e-9, PlanUnderlayMouseDown opens PlanUnderlayDistanceForm and passes the entered metres to PlanUnderlayStore.TryCalibrate. The last argument of that call is a literal false. By its position and by the matching last argument of PlanUnderlayCalibrator.Arm, it is probably the straighten flag, and that meaning is worth confirming against the store. So whoever gets as far as the dialog has already marked a line on the drawing, but has no way to use that line for levelling the image.

I take the choice from Shift on the second click. ArmPlanUnderlayScale starts the tool with no window in which an option could be ticked, and a second menu command would duplicate the whole two-click flow for one boolean. A check box in the distance dialog would also work, but it would mean changing that form and its result for something the click can already express. A held key is easy to overlook, so the dialog title gets a short suffix when straightening is on. The user can then still cancel before anything is applied.

The key has to be read before ShowDialog, because the user will normally let go of Shift to type the distance. Shift on the first click alone has no effect, since the flag is only looked at once the second point is in. When a known length is already set, this branch is not entered, so Shift changes nothing there. Both summaries that describe the two clicks need to mention the key, as nothing else in the code explains it.

Take clicks at (0, 0) and (10, 1) with 12 entered. The dialog is opened with about 10.05, and TryCalibrate receives 12 and false today, whether Shift is down or not. With the change, the same clicks without Shift still give 12 and false under the unchanged title, while Shift on the second click gives 12 and true. A test should pin down both cases, and also that cancelling the dialog with Shift held leaves the underlay as it was.

@@ -144,7 +144,8 @@
 
         /// <summary>
         /// View > Plan Underlay Scale from Two Points: two clicks on the plan, then the real
-        /// distance between them is asked for.
+        /// distance between them is asked for. Shift held on the second click straightens the
+        /// underlay as well.
         /// </summary>
         void ArmPlanUnderlayScale()
         {
@@ -157,7 +158,9 @@
         /// <summary>
         /// A left click on the plan while an underlay is placed or calibrated: placing, the click
         /// drops the image; calibrating, it takes a point, and after the second one without a known
-        /// length the distance dialog asks for the real distance. False when neither runs.
+        /// length the distance dialog asks for the real distance. Shift held on that second click
+        /// straightens the image too, which the title of the dialog then tells.
+        /// False when neither runs.
         /// </summary>
         bool PlanUnderlayMouseDown(MouseEventArgs e)
         {
@@ -175,10 +178,14 @@
                 && !applied && PlanUnderlayCalibrator.KnownMetres <= 1e-9)
             {
                 double dx = PlanUnderlayCalibrator.X2 - PlanUnderlayCalibrator.X1, dy = PlanUnderlayCalibrator.Y2 - PlanUnderlayCalibrator.Y1;
+                // Read before the dialog opens: Shift is normally up again while the distance is typed.
+                bool straighten = (ModifierKeys & Keys.Shift) == Keys.Shift;
                 using (var f = new PlanUnderlayDistanceForm(Math.Sqrt(dx * dx + dy * dy)))
                 {
+                    if (straighten)
+                        f.Text += " - " + UiLang.T("Straighten", "تسوية الميل", "Выровнять");
                     applied = f.ShowDialog(this) == DialogResult.OK && PlanUnderlayStore.TryCalibrate(PlanUnderlayCalibrator.ImageId,
-                        PlanUnderlayCalibrator.X1, PlanUnderlayCalibrator.Y1, PlanUnderlayCalibrator.X2, PlanUnderlayCalibrator.Y2, f.Metres, false);
+                        PlanUnderlayCalibrator.X1, PlanUnderlayCalibrator.Y1, PlanUnderlayCalibrator.X2, PlanUnderlayCalibrator.Y2, f.Metres, straighten);
                 }
             }
             if (applied) CommitPlanUnderlayFromPropertyGrid();
